The bird/cloud controller misbehaves when it is set up badly. If InitCtl is given a type other than 0 (birds) or 1 (clouds), or if the root prefab fails to load, it still builds the pool and GenerateItem keeps adding items. Those items never start moving and never report back, so they sit in the active list for good. A similar gap shows up when a controller is re-initialised to the other type while items are still flying: their next callback throws. A bad setup should leave the controller inert, and stray items should be recycled instead of stranded.

Today InitCtl first copies every argument except parent into the fields. It then maps the type to a resource name through a switch that only knows 0 and 1, loads the resource and hands it to the pool. Any other type leaves res_info empty, so the load is asked for the bare "animation/" path. Whatever comes back, possibly null, goes straight into m_instant.Init. Nothing records that the setup failed.

The trouble comes in GenerateItem. It adds pooled items to m_trans_list before it branches on m_type. It only starts a BirdAnim or CloudAni when m_type is 0 or 1. With any other type, an item that AddItem manages to hand out is tracked but never moves. Because of that, no tween leg ever ends and DestoryItem is never called for it. The list only shrinks through DestoryItem and Clear, so such items count against m_max_count until Clear is called. For example, with InitCtl(parent, area, 2, 10) and the default max of 10, a few GenerateItem calls fill the list with ten motionless items and later calls return at the first cap check. If the load returned null, AddItem probably fails outright instead. Either way the caller gets no clear outcome.

The second gap is in DestoryItem. It picks the component by the current m_type and calls ExtendMoveTime on whatever GetComponent returns. Suppose a controller is set up as birds and later set up again as clouds while birds are still mid-flight. A bird whose leg ends inside the box then looks up a CloudAni, gets null and throws a NullReferenceException. That bird stays in m_trans_list and never moves again. The same null dereference would hit GenerateItem if the prefab for a type lacks the expected component.

I want one rule to cover all of these: an item goes into the list only if it will move, and an item that cannot move again leaves it. The controller also needs to know whether its last setup succeeded. I add a private readiness flag. InitCtl clears it at the start and sets it only at the very end, after the pool has been initialised with a real prefab.

InitCtl now validates before it changes any state. The switch gains a default branch that returns. The load result is checked for null, and after that the fields are assigned and the pool is initialised. I use "as GameObject" instead of the hard cast, so an asset of the wrong kind counts as missing rather than throwing an InvalidCastException. That is the one case where a caller sees a different result: the exception becomes an inert controller. Validating first matters when a controller is re-initialised. A failed second setup leaves m_type, m_area and the pool as they were, so items from the earlier setup keep reporting back with the settings they were spawned under. The controller just stops spawning new ones.

I also considered keeping the old order and defaulting an unknown type to birds. That would quietly produce the wrong content, and a missing prefab would still break the pool. Refusing the setup is more honest, and it is easy to spot because nothing appears.

GenerateItem checks the flag right after it stores the centre, and returns if the setup has not succeeded. I leave the centre assignment in front of the guard so the existing comment about the stored centre moving with every call stays true. The check also keeps GenerateItem away from m_instant.cur_parent in the deactivation loop. That parent probably is not set when Init never ran, so the loop could otherwise fail.

Inside the spawn loop, each component lookup is now checked. If the BirdAnim or CloudAni is missing, the item goes back to the pool, leaves the list, and the loop breaks instead of returning. Every pooled item comes from the same prefab, so the next one would fail the same way. Breaking instead of returning lets the deactivation loop below still run, and that loop hides the item that was just given back.

DestoryItem is reshaped around the same idea. Inside the box it extends the leg only when the matching component exists, and then returns. Every other path falls through to the recycling step. That covers an item outside the box, an item whose component does not match the current type, and one whose lookup came back null. So the re-initialised bird from the earlier example is returned to the pool and removed from m_trans_list instead of throwing. Returning it to a pool that has since been set up for clouds is probably not ideal. Still, it is far better than an exception plus a permanently counted item, and the controller's own bookkeeping stays right.

The return-and-remove pair now appears in three places, so I move it into one small private helper and use it from both methods. Its behaviour is exactly the old else branch, ReturnItem with false followed by Remove, so the usual out-of-box recycling does not change.

For valid setups nothing observable changes. The test that calls InitCtl with type 0 or 1 and a real prefab sets the flag, spawns the same 0 to 2 items under the same caps, and recycles out-of-box items the same way. The caller that passes a max count of 0 still gets nothing from the first cap check. The sample scene's cloud setup with type 1 still spawns clouds.

A test should pin down four things. An unknown type such as 2 leaves the parent with no children after several GenerateItem calls. Re-initialising a working bird controller with type 5 stops new spawns, while the existing birds still report back and get recycled. A bird handed to DestoryItem after the controller was switched to clouds is returned to the pool and no longer tracked, without an exception. And a normal bird controller behaves exactly as before. The file header also needs to mention the inert state and the extra recycling case, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Spawns and recycles either birds or clouds, chosen by type in InitCtl, around a moving centre on
- * the x/z plane. InitCtl loads the root prefab into an ObjInstantian pool. Each GenerateItem call
- * adds up to two items, capped both by a total and by the count inside the area box, and starts
- * each one moving. Items report back through DestoryItem when a tween leg ends: those still inside
- * the box get another leg, and the others go back to the pool and leave m_trans_list. Close and
- * Clear act on the pool, and Clear also empties the tracked list.
+ * the x/z plane. InitCtl loads the root prefab into an ObjInstantian pool; with an unknown type or
+ * a missing prefab it keeps its previous settings and leaves the controller inert, so GenerateItem
+ * spawns nothing. Each GenerateItem call adds up to two items, capped both by a total and by the
+ * count inside the area box, and starts each one moving. Items report back through DestoryItem when
+ * a tween leg ends: those still inside the box get another leg, and the others, or any that lack
+ * the component for the current type, go back to the pool and leave m_trans_list. Close and Clear
+ * act on the pool, and Clear also empties the tracked list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private Vector2 m_area;
     private Vector3 m_center_pos;
     private int m_move_speed;
+
+    /// <summary>
+    /// Set by InitCtl once the type is known and its root prefab has loaded into the pool.
+    /// GenerateItem spawns nothing while it is false.
+    /// </summary>
+    private bool m_ready = false;
 
     private ObjInstantian m_instant = new ObjInstantian();
     /// <summary>
@@ -52,6 +60,30 @@
     /// <param name="area_max_count">投影内最大数量 </param>
     public void InitCtl(Transform parent, Vector2 area, int type, int move_speed, int max_count = 10, int area_max_count = 3, float size = 1)
     {
+        m_ready = false;
+
+        var res_info = string.Empty;
+        // Type 0 means birds and 1 means clouds; GenerateItem and DestoryItem use the same values
+        // to pick the component. Any other type leaves the controller inert and keeps the previous
+        // settings, so items already moving still report back as before.
+        switch (type)
+        {
+            case 0:
+                res_info = "BirdRoot";
+                break;
+            case 1:
+                res_info = "CloudRoot";
+                break;
+            default:
+                return;
+        }
+        GameObject res = ResourceManager.Load(m_asset_path + res_info) as GameObject;
+        if (res == null)
+        {
+            // Without the root prefab the pool cannot create items.
+            return;
+        }
+
         m_max_count = max_count;
         m_area_max_count = area_max_count;
         m_area = area;
@@ -59,20 +91,8 @@
         m_size = size;
         m_move_speed = move_speed;
 
-        var res_info = string.Empty;
-        // Type 0 means birds and 1 means clouds; GenerateItem and DestoryItem use the same values
-        // to pick the component.
-        switch (type)
-        {
-            case 0:
-                res_info = "BirdRoot";
-                break;
-            case 1:
-                res_info = "CloudRoot";
-                break;
-        }
-        GameObject res = (GameObject)ResourceManager.Load(m_asset_path + res_info);
         m_instant.Init(parent, res, 0, 0);
+        m_ready = true;
     }
 
     public void Close()
@@ -94,6 +114,11 @@
         // The stored centre moves with each call, so CheckInArea uses the latest centre, as do
         // items spawned from here.
         m_center_pos = center_pos;
+        // Nothing is spawned until InitCtl has succeeded; the pool may not have a parent yet.
+        if (!m_ready)
+        {
+            return;
+        }
         // The int Range excludes 3, so each call adds 0, 1 or 2 items.
         var create_num = Random.Range(0, 3);
         for (var i = 0; i < create_num; i++)
@@ -114,15 +139,28 @@
 
             m_trans_list.Add(item_obj);
 
+            // An item without the component for this type would never move or report back, so it
+            // goes straight back to the pool. Every item shares the prefab, so spawning stops here
+            // and the loop below hides the returned item.
             if (m_type == 0)
             {
                 var bird = item_obj.GetComponent<BirdAnim>();
+                if (bird == null)
+                {
+                    DropItem(item_obj);
+                    break;
+                }
                 bird.Init(this, m_area, m_size, m_move_speed);
                 bird.BirdRandomMove(m_center_pos);
             }
             else if (m_type == 1)
             {
                 CloudAni cloud = item_obj.GetComponent<CloudAni>();
+                if (cloud == null)
+                {
+                    DropItem(item_obj);
+                    break;
+                }
                 cloud.Init(this, m_area, m_size, m_move_speed);
                 cloud.CloudRandomMove(m_center_pos);
             }
@@ -187,20 +225,34 @@
             if (m_type == 0)
             {
                 var bird = trans.GetComponent<BirdAnim>();
-                bird.ExtendMoveTime();
+                if (bird != null)
+                {
+                    bird.ExtendMoveTime();
+                    return;
+                }
             }
             else if (m_type == 1)
             {
                 var cloud = trans.GetComponent<CloudAni>();
-                cloud.ExtendMoveTime();
-            }
-        }
-        else
-        {
-            // Outside the box, the item goes back to the pool and leaves the list, which frees
-            // room for GenerateItem.
-            m_instant.ReturnItem(trans, false);
-            m_trans_list.Remove(trans);
-        }
+                if (cloud != null)
+                {
+                    cloud.ExtendMoveTime();
+                    return;
+                }
+            }
+        }
+        // Outside the box, or without the component for the current type (for example after a
+        // re-init to the other type), the item goes back to the pool and leaves the list, which
+        // frees room for GenerateItem.
+        DropItem(trans);
+    }
+
+    /// <summary>
+    /// Returns an item to the pool and stops tracking it.
+    /// </summary>
+    private void DropItem(Transform trans)
+    {
+        m_instant.ReturnItem(trans, false);
+        m_trans_list.Remove(trans);
     }
 }
